The film name filter treats the typed text as one unbroken phrase. Typing "war star", or putting two spaces between words, misses a film captioned "Star Wars", and a trailing space can hide a film that matched a moment before. When the search is not limited to the beginning of the title, a film should be found if every typed word occurs in its title, in any order and whatever the spacing. The same goes for the original title when that is included; all words must be in one title. A name of only spaces should then filter nothing. Beginning-of-title search stays as it is.

The name filter in Request lowers the whole of req.FilterParams.Name into line and hands it to CompareSearchLine. When bFromBegin is false, that method lowers the caption and asks whether IndexOf(line) is zero or more. The typed text is therefore one literal, spaces included. That works for a single word, but it is awkward once someone types two, because the words must stand in the caption in exactly that order with exactly that spacing.

Take the caption "Star Wars" and the name "war star" with bSearchLineFromBegin off. Today line is "war star", the lowered caption is "star wars", IndexOf gives -1 and the film is dropped, unless the original title rescues it. If the text is treated as the words "war" and "star", the first is found at position 5 and the second at 0, so the film passes. Somebody who remembers the words but not their order gets the film they mean.

Spacing has the same cause. For the caption "War" and the name "war " with one trailing space, line has length 4 and the caption length 3, so the early length check returns false before any search takes place. Split into words, the name is just "war", and the caption matches. That means the length check cannot stay in front of both modes: comparing the caption with the full typed text says nothing useful once words are looked up separately. It belongs only to the branch that takes a Substring, where it also protects the call from running past the end of the caption.

I leave the beginning mode alone on purpose. There the user asks for titles that open with the typed text, and order and spacing are the point of the question. "star w" against "Star Wars" compares the first six lowered characters with "star w" and matches, now and afterwards. Splitting in that mode would raise questions with no good answer, such as whether the second word must start the title as well. So in that mode the whole lowered line travels as a single entry and is compared exactly as it is today.

I prepare the words once per Request, before the loop over _Films, rather than inside CompareSearchLine. The method is called for every film and possibly a second time for the original title, so splitting there would repeat the same work for the whole list. A small private helper, GetSearchWords, does the lowering and the splitting and knows about the two modes. CompareSearchLine then receives an array, lowers the caption once and returns false on the first word it cannot find. An alternative is to keep its string parameter and call it once per word from Request, but that would lower the caption again for each word and put a loop at both call sites.

The empty case needs care. Today a null or empty name sets emptyLine and every film passes. A name of only spaces is not empty, so it currently looks for captions containing that run of spaces. With words there is nothing left to look for, so emptyLine becomes true when the array has no entries and the filter lets everything through. In the beginning mode the array still holds the line of spaces, so that search keeps its present meaning. The words[0] access is safe because the array is only empty when emptyLine has already short-circuited the first comparison, and the second comparison is reached only after the first has failed.

The original title is still a second chance, used only when bSearchLineIncludeOrigenal is set and the caption has failed. Each title is tested against all the words by itself. I could let one word come from the caption and another from OrigenalCaption, but then a film might appear although neither of its titles contains what was typed, which is harder to explain to a user. A null title keeps returning false.

Words are still fragments: "war" matches inside "Wars" just as a single-word search does today, and punctuation attached to a word remains part of it. A caption that contains the typed phrase also contains each of its words, so the looser rule should add films to the result without losing those found now. Longer names still narrow the list, since each extra word is one more condition.

Request keeps its signature, and VodProcessor calls it with the last request and the current source, so nothing has to change there. Users of that path will simply see more matches for names of several words. CompareSearchLine has no access modifier and is therefore private, so changing its parameter affects only the two calls in Request.

A test should pin down "war star" and "star  wars" with two spaces both finding "Star Wars", while "star trek" does not. It should also cover "war " finding "War", a name of spaces returning every film, and the beginning mode rejecting "wars star" for "Star Wars". One more case should put the two words in different titles of one film and expect no match.

@@ -229,28 +229,56 @@
 		}
 
 		/// <summary>
-		/// line must already be lower case; only caption is lowered here. A caption shorter than
-		/// line never matches.
-		/// </summary>
-		bool CompareSearchLine(string caption, string line, bool bFromBegin)
-		{
-			int len = line.Length;
+		/// words must already be lower case; only caption is lowered here. With bFromBegin the
+		/// caption must start with the whole line, held as the only entry of words. Otherwise
+		/// every word must occur somewhere in the caption, in any order.
+		/// </summary>
+		bool CompareSearchLine(string caption, string[] words, bool bFromBegin)
+		{
 			if (caption == null)
 			{
 				return false;
 			}
 
-			if (caption.Length < len)
-			{
-				return false;
-			}
-
-			if (!bFromBegin)
-			{
-				return caption.ToLower().IndexOf(line) >= 0;
-			}
-
-			return caption.Substring(0, len).ToLower() == line;
+			if (bFromBegin)
+			{
+				// A caption shorter than line never matches.
+				string line = words[0];
+				return caption.Length >= line.Length && caption.Substring(0, line.Length).ToLower() == line;
+			}
+
+			string lowerCaption = caption.ToLower();
+			foreach (string word in words)
+			{
+				if (lowerCaption.IndexOf(word) < 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Prepares the filter name for CompareSearchLine: lower case, split into words. With
+		/// bFromBegin the line stays whole, since order and spacing matter there. The result is
+		/// empty when there is nothing to search for.
+		/// </summary>
+		string[] GetSearchWords(string name, bool bFromBegin)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return new string[0];
+			}
+
+			string line = name.ToLower();
+			if (bFromBegin)
+			{
+				return new string[] { line };
+			}
+
+			// A null separator list splits on any white space.
+			return line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		public List<VodGenre> GetGenresInList()
@@ -267,13 +295,13 @@
 		public List<VodNode> Request(VodRequestParams req, IVodSource source)
 		{
 			List<VodNode> res = new List<VodNode>();
-			// An empty filter name leaves line null, which makes every film pass.
-			string line = string.IsNullOrEmpty(req.FilterParams.Name) ? null : req.FilterParams.Name.ToLower();
-			bool emptyLine = string.IsNullOrEmpty(line);
+			// A filter name that gives no words makes every film pass.
+			string[] words = GetSearchWords(req.FilterParams.Name, req.FilterParams.bSearchLineFromBegin);
+			bool emptyLine = words.Length == 0;
 
 			foreach (VodNode n in _Films)
 			{
-				bool emptyCaption = emptyLine || CompareSearchLine(n.GetCaption(), line, req.FilterParams.bSearchLineFromBegin);
+				bool emptyCaption = emptyLine || CompareSearchLine(n.GetCaption(), words, req.FilterParams.bSearchLineFromBegin);
 
 				if (!emptyCaption)
 				{
@@ -284,7 +312,7 @@
 					if (info != null && !emptyCaption)
 					{
 						emptyCaption = req.FilterParams.bSearchLineIncludeOrigenal &&
-							info != null && CompareSearchLine(info.OrigenalCaption, line, req.FilterParams.bSearchLineFromBegin);
+							info != null && CompareSearchLine(info.OrigenalCaption, words, req.FilterParams.bSearchLineFromBegin);
 					}
 				}
 
